The complementary file names can only be reached one constant at a time. Any step that must handle every complementary file of a source (archive, interface or previous consolidated) has to spell out all ten names, and forgetting one goes unnoticed. Make it possible to go through the complete set for a given source, in a fixed order, without callers being able to alter it. Existing names and values must not change.

Each complementary file name is its own const here, copied from CstGenrsa.FichComp, such as FicOrpConsolideePrecComp or FicEnqConsolideePrecComp. That suits a caller that wants one particular file. It does not suit work that concerns a whole source, because nothing in the class says which names belong together except the way they are spelled and the comments above each block. FicGenrsa takes these names singly and puts RepGenrsa.WksGenrsa in front of each, so a step covering a full source probably has to repeat the enumeration by hand.

The weakness is that a short enumeration still compiles. If a caller writes FicDmiArchiveComp, FicDiapArchiveComp and FicEnqArchiveComp and means "all the archive files", it gets three names today and nothing signals the other seven. With a list per source, going through FicsArchiveComp gives ten names, from FicMedArchiveComp first to FicEnqArchiveComp last. Likewise, position 3 of FicsInterfaceComp, counting from zero, is FicPIEInterfaceComp, and the same position in FicsConsolideePrecComp is FicPIEConsolideePrecComp. Keeping one order of kinds across the three lists lets a caller pair the files of two sources by position.

I build the lists from the constants of this class and not from CstGenrsa.FichComp directly, so each list agrees with the single names by construction. A C# array cannot be a useful const, so these have to be static readonly fields. A bare public array would still let any caller overwrite an element for everyone else, hence the ReadOnlyCollection from Array.AsReadOnly: it has no public setter, and a write attempted through IList<string> throws NotSupportedException. Collecting the names by reflection on their endings would avoid typing them, but it would tie behaviour to spelling and could pick up a name from another family that happens to end the same way.

The entries stay bare file names with no directory, exactly like the constants, so a caller still adds the working directory itself. No existing constant is touched, which means the lines in FicGenrsa keep compiling and keep their values. The file needs using directives for System and System.Collections.ObjectModel. The header comment also needs a word, because it describes the contents as const fields inlined where used, and the lists are not const. What remains manual is a new kind of complementary file: its constants must also be entered in the lists, so the comment above them says so.

A test should pin that each list holds ten entries, that none repeats within a list, and that the order of kinds is the same in all three. Comparing each position with the expected constant covers all of that and also catches a name pasted into the wrong source, which is the likeliest slip here. One more assertion that writing through IList<string> throws would fix the read-only promise.

@@ -3,8 +3,12 @@
  * family: RSS, RSA, AnoHosp, the complementary files, the medical units, the rebuilt TRA files,
  * and the logs and reports. Some values are literals and the others copy a CstGenrsa constant, so
  * renaming one of those changes the file name here too. Being const fields, they are inlined where
- * used, so a change takes effect only once the code is rebuilt.
+ * used, so a change takes effect only once the code is rebuilt. The lists of complementary file
+ * names are not const: they are read-only fields that gather those constants, one list per source.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Quatevia.Pmsi.Lamda.Metier.Genrsa
 {
     /// <summary>
@@ -125,6 +129,35 @@
         public const string FicProthesePIPConsolideePrecComp = CstGenrsa.FichComp.nomFicProthesePIPConsolideePrecComp;
         public const string FicOrpConsolideePrecComp = CstGenrsa.FichComp.nomFicOrpConsolideePrecComp;
         public const string FicEnqConsolideePrecComp = CstGenrsa.FichComp.nomFicEnqConsolideePrecComp;
+
+        /// <summary>
+        /// All the archive names above, for work that handles every complementary file of a source.
+        /// The three lists keep the same order of kinds, so one position means the same kind in
+        /// each. A new kind of complementary file must be added to all three.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FicsArchiveComp = Array.AsReadOnly(new[]
+        {
+            FicMedArchiveComp, FicDmiArchiveComp, FicPorgArchiveComp, FicPIEArchiveComp, FicDiapArchiveComp,
+            FicMedAtuArchiveComp, FicMedThromboArchiveComp, FicProthesePIPArchiveComp, FicOrpArchiveComp, FicEnqArchiveComp
+        });
+
+        /// <summary>
+        /// All the interface names, in the order of FicsArchiveComp.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FicsInterfaceComp = Array.AsReadOnly(new[]
+        {
+            FicMedInterfaceComp, FicDmiInterfaceComp, FicPorgInterfaceComp, FicPIEInterfaceComp, FicDiapInterfaceComp,
+            FicMedAtuInterfaceComp, FicMedThromboInterfaceComp, FicProthesePIPInterfaceComp, FicOrpInterfaceComp, FicEnqInterfaceComp
+        });
+
+        /// <summary>
+        /// All the previous consolidated names, in the order of FicsArchiveComp.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FicsConsolideePrecComp = Array.AsReadOnly(new[]
+        {
+            FicMedConsolideePrecComp, FicDmiConsolideePrecComp, FicPorgConsolideePrecComp, FicPIEConsolideePrecComp, FicDiapConsolideePrecComp,
+            FicMedAtuConsolideePrecComp, FicMedThromboConsolideePrecComp, FicProthesePIPConsolideePrecComp, FicOrpConsolideePrecComp, FicEnqConsolideePrecComp
+        });
 
         #endregion
 
